Saving MetEx settings clears the device list and the location list with two hand-built copies of the same steps: create a command, attach a fresh type parameter, execute. The two lists should be cleared through one shared path, so they cannot drift apart.

In Update, after the settings row is rewritten, the linked lists are cleared by two nearly identical blocks. One builds a SqlCommand from deviceSql and the other from locationSql. Each adds a new "@Type" parameter holding (Int32)mx.Type, binds to the same conn and trans, and calls ExecuteNonQuery. Only the SQL text differs. The reason a fresh parameter is needed each time is explained in a three-line comment attached to the device block only. A reader of the location block has to infer it, and anyone changing how the type key is bound must remember to change both copies.

I'll pull the shared steps into one private helper. It takes the delete SQL, the settings object, the connection and the transaction. It builds its own command, adds its own "@Type" parameter and executes it. The explanatory comment moves onto the helper, where it covers both uses. A more general "execute with parameters" helper that could also absorb CreateMeterInfo and CreateLocationInfo is possible. But those inserts carry different parameter sets, and folding them in would blur what each one stores. The two deletes are the exact duplicate, so I keep the helper narrow.

Behaviour stays identical. Both deletes still run on Update's connection and inside its transaction, in the same order: the device delete, the meter inserts, then the location delete and the location inserts. Because each call creates its own SqlParameter, the rule that one parameter cannot sit in two collections is still respected. Any exception still propagates out of the using block, so the transaction is disposed without Commit and rolled back, and the comment about all five steps sharing the transaction stays accurate. A test should check that saving a type with two meters and one location, then reading it back with Get, returns exactly those entries. It should also check that saving with empty lists leaves none.

For example, take mx.Type cast to 3. Today the device delete runs "DELETE FROM [MetExDevice] WHERE MetExType = @Type" with @Type = 3, and the location delete runs the matching statement with @Type = 3. After the refactor the helper issues exactly these two statements with @Type = 3, once per call.

@@ -141,12 +141,7 @@
                         cmd.ExecuteNonQuery();
 
                         // delete all MetEx meters associated with this MetEx type
-                        SqlCommand dev = new SqlCommand(deviceSql, conn, trans);
-                        // A fresh @Type parameter is built for each delete because a SqlParameter
-                        // already held by one command's parameter collection cannot be added to
-                        // another.
-                        dev.Parameters.Add(new SqlParameter("@Type", (Int32)mx.Type));
-                        dev.ExecuteNonQuery();
+                        DeleteLinkedRows(deviceSql, mx, conn, trans);
 
                         // Create a whole new set of associated MetEx meters
                         // including their next start point
@@ -159,9 +154,7 @@
                         }
 
                         // delete all MetEx locations associated with this MetEx type
-                        SqlCommand loc = new SqlCommand(locationSql, conn, trans);
-                        loc.Parameters.Add(new SqlParameter("@Type", (Int32)mx.Type));
-                        loc.ExecuteNonQuery();
+                        DeleteLinkedRows(locationSql, mx, conn, trans);
 
                         // Create a whole new set of associated MetEx locations
                         // including their next start point
@@ -378,6 +371,17 @@
             }
         }
 
+        // Runs one delete statement for the MetEx type given by mx, inside the caller's
+        // transaction. A fresh @Type parameter is built on every call because a SqlParameter
+        // already held by one command's parameter collection cannot be added to another.
+        private static void DeleteLinkedRows(
+            string sql, MetExSettings mx, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, trans);
+            cmd.Parameters.Add(new SqlParameter("@Type", (Int32)mx.Type));
+            cmd.ExecuteNonQuery();
+        }
+
         // This function will create an entry for a MetExDevice for a given MetEx type.
         private static void CreateMeterInfo(
             MetExMeterInfo mi, MetExSettings mx, SqlConnection conn, SqlTransaction trans)
